Reading ImportItem on a staged medical import row decrypts the whole stored payload every time, even when nothing on the row has changed since the last read. Code that looks at several values of the item through the property pays that full cost for each one, and assigning an item also does setup work that never varies. Make repeated reads of an unchanged row, and assignments, cheaper. Each read must still return its own separate item, and a change to the data, school or student must take effect on the next read. Slightly more memory per row is acceptable.

The ImportItem getter looks like a plain property but does heavy work. On every access it derives a salt through MedicalCommon.GenerateEncryptionSalt, runs cEncryption.DecryptRJ256 over EncryptedData, and then deserializes the resulting JSON into the type that ImportTypeCode selects. None of this is remembered. Calling code that writes row.ImportItem a few times in a row, which a property invites, repeats all three steps for an identical answer. The setter has a smaller version of the same habit: it builds a new JsonSerializerSettings for each assignment, always with the same single option.

The decryption result depends on only three things that can vary on the row: EncryptedData, SchoolId, and the student id after the int.MaxValue substitution. KEY is a static readonly field and the label is a literal. So the JSON from the last decryption can be reused exactly as long as those three values are unchanged. I keep it next to the values it was produced from and compare them on each read. An explicit reset in property setters would be the alternative, but it would turn three simple auto-properties into hand-written ones and would break silently if someone forgot one.

I stop at remembering the JSON and do not remember the deserialized item. IMedicalImportItem is mutable, since the existing code works with an instance it builds per read, and a caller may change what it receives. Today such a change stays with that caller until the item is assigned back. If two reads returned the same object, one caller's edits would leak into the next read. Parsing each time keeps the instances separate, and it also means a changed ImportTypeCode is honoured at once, because the type is looked up after the JSON is obtained.

Take a row with SchoolId 12 and StudentId 345 that is read twice. Under the present lines DecryptRJ256 runs twice and the salt is generated twice. Under the new ones the first read finds nothing remembered and decrypts; the second finds the same data, 12 and 345, and goes straight to deserializing. If StudentId then becomes 346, the comparison fails and the third read decrypts with the salt for 346, just as it does now, including whatever failure a wrong salt produces.

A row with no student compares as 2147483647, because I compare the substituted value and not the nullable one. That is the value that goes into the salt, so it is the right one to match on. A decryption that throws leaves nothing new behind, since the remembered object is only stored after the call has returned, and the next read tries again.

It is tempting to let the setter hand its JSON straight to the next read. I leave that out. The setter works with the student id of the assigned item, while the getter uses the row's own, and the comment there already warns that the two must agree. Reads should go on proving that the stored text really decrypts, so only text that came out of DecryptRJ256 is ever reused.

The remembered values live in one small immutable object held in a single field. Two threads reading the same row at once can then at worst both decrypt; neither can pair one read's JSON with another read's ids, which separate fields would allow. The price is that the decrypted JSON stays in memory as long as the row does, or until a later read replaces it, so the comment at the top should say so. The shared serializer settings are safe because nothing here modifies them after construction, and the option stays NullValueHandling.Ignore, so the JSON written is the same.

Tests should pin down that two reads of an unchanged row give equal but distinct items, and that altering the first does not show in the second. They should also read once, change EncryptedData, SchoolId or StudentId, and check that the next read follows the new values. A round trip with a null StudentId is worth including too.

@@ -2,7 +2,8 @@
  * Stores one staged import item as encrypted JSON and rebuilds the typed item from it. Encryption
  * uses KEY with a salt derived from the school id, the student id and a fixed label. Both
  * directions must see the same SchoolId and StudentId, so the school id has to be set before the
- * item is assigned or read.
+ * item is assigned or read. The JSON from the last decryption is kept in memory with the row, and
+ * a read decrypts again only when the encrypted data, school id or student id has changed.
  */
 using sellaRel.nTools;
 using quateBex;
@@ -38,7 +39,16 @@
                 // An unmatched item has no student id, so int.MaxValue stands in for the salt; the
                 // setter makes the same substitution so that the two directions agree.
                 var studentId = StudentId ?? int.MaxValue;
-                var importJson = cEncryption.DecryptRJ256(EncryptedData, KEY, MedicalCommon.GenerateEncryptionSalt(SchoolId, studentId, "MedicalImportItem.Data"));
+                var decrypted = lastDecrypted;
+                if (decrypted == null || !decrypted.Matches(EncryptedData, SchoolId, studentId))
+                {
+                    decrypted = new DecryptedJson(EncryptedData, SchoolId, studentId,
+                        cEncryption.DecryptRJ256(EncryptedData, KEY, MedicalCommon.GenerateEncryptionSalt(SchoolId, studentId, "MedicalImportItem.Data")));
+                    lastDecrypted = decrypted;
+                }
+                // Only the JSON is reused. It is parsed on every read, so that each caller gets an
+                // item of its own.
+                var importJson = decrypted.Json;
                 // ImportTypeCode chooses the concrete class to deserialize into, so it must match
                 // the type that was stored.
                 var retVal = (IMedicalImportItem)JsonConvert.DeserializeObject(importJson, MedicalImportCommon.GetImportItemType(ImportTypeCode));
@@ -52,14 +62,42 @@
             set
             {
                 // Null properties are left out of the JSON, so they come back as their defaults.
-                var importJson = JsonConvert.SerializeObject(value, Formatting.None,
-                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                var importJson = JsonConvert.SerializeObject(value, Formatting.None, SERIALIZER_SETTINGS);
                 // Uses the item's student id, so the row's StudentId must equal it when read back,
                 // or the salt will differ.
                 var studentId = value.StudentId ?? int.MaxValue;
                 EncryptedData = cEncryption.EncryptRJ256(importJson, KEY, MedicalCommon.GenerateEncryptionSalt(SchoolId, studentId, "MedicalImportItem.Data"));
             }
         }
+
+        // Result of the last decryption, or null before the first read.
+        private DecryptedJson lastDecrypted;
+
+        // Immutable, so the JSON can never be paired with the ids of another read.
+        private sealed class DecryptedJson
+        {
+            private readonly string encryptedData;
+            private readonly int schoolId;
+            private readonly int studentId;
+
+            public readonly string Json;
+
+            public DecryptedJson(string encryptedData, int schoolId, int studentId, string json)
+            {
+                this.encryptedData = encryptedData;
+                this.schoolId = schoolId;
+                this.studentId = studentId;
+                Json = json;
+            }
+
+            public bool Matches(string data, int school, int student)
+            {
+                return schoolId == school && studentId == student && encryptedData == data;
+            }
+        }
+
+        private static readonly JsonSerializerSettings SERIALIZER_SETTINGS =
+            new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
         internal static readonly byte[] KEY = new byte[]
         {
